When a picked element's level turns up no elements, the selection tool wipes the user's existing selection, yet the prompt still says the level was selected. Such a pick should keep the earlier selection and tell the user that nothing was found on that level.

On a data click the tool reads the level name into curLevelName and immediately prompts "Selected Level " plus that name, before any lookup has happened. It then calls FilterElementsByLevelName, empties the selection set with EmptyAll and adds whatever came back. Nothing looks at whether levelElements holds anything, so an empty list passes through the same path as a full one: the old selection is gone, the loop adds nothing, and the prompt still claims success. The existing comment even records that an empty result leaves nothing selected.

An empty list is probably reachable when the picked element lies somewhere the filter does not search, such as an attached reference, though that depends on the utility and still has to be checked. Whatever the cause, the result is known before EmptyAll runs, so that is the point to decide. Saving the old selection and restoring it afterwards would be more work for the same outcome. Selecting just the picked element instead would change what the tool means, since it selects what the level lookup returns.

Take a user with five elements selected who picks something on level "Walls". If the filter returns an empty list, the present lines end with zero selected and the prompt "Selected Level Walls". With the new lines the five stay selected and the prompt reads "No elements found on Level Walls". If the filter returns three elements, both versions end with exactly those three selected and "Selected Level Walls"; the only difference is that the prompt now appears after the elements have been added.

In the empty case I return true, so the click still counts as handled. The comment above the loop and the summary at the top both need to match the new behaviour. The key-in code only constructs the tool and calls InstallNewInstance, so it needs no change. A test should pin down both outcomes: an empty result keeps the prior set and gives the new prompt, and a non-empty result replaces the set entirely.

@@ -3,7 +3,8 @@
  * reload and unload handlers. Its selection tool is started by installing a fresh instance, which
  * asks the user to pick an element and shows the locate cursor. On a data click the tool reads the
  * picked element's level name, fetches the elements on that level through the utility filter, and
- * puts exactly those into the selection set. Reset clears the selection set.
+ * puts exactly those into the selection set; a level that yields none leaves the set as it was.
+ * Reset clears the selection set.
  */
 using System.Collections.Generic;
 using Bentley.MstnPlatformNET;
@@ -118,8 +119,6 @@
 
                string curLevelName = PELTELIN.Bentley.MicroStation.Connect.Utilities.PELTELINElementUtilities.GetElementLevelName(elem);
 
-               NotificationManager.OutputPrompt("Selected Level " + curLevelName);
-
                // Now we have the level
 
                List<string> filterList = new List<string>();
@@ -130,15 +129,24 @@
                List<Bentley.DgnPlatformNET.Elements.Element> levelElements = 
                    PELTELIN.Bentley.MicroStation.Connect.Utilities.PELTELINElementUtilities.FilterElementsByLevelName(filterList, true);
 
+               // With nothing to select, the earlier selection stays as it is.
+               if (levelElements.Count == 0)
+               {
+                   NotificationManager.OutputPrompt("No elements found on Level " + curLevelName);
+
+                   return true;
+               }
+
                // Select all elements found
                SelectionSetManager.EmptyAll();
 
-               // Runs after the selection set is emptied, so any earlier selection is replaced; an
-               // empty result leaves nothing selected.
+               // Runs after the selection set is emptied, so any earlier selection is replaced.
                foreach (var levelElement in levelElements)
                {
                    SelectionSetManager.AddElement(levelElement, levelElement.DgnModelRef);
                }
+
+               NotificationManager.OutputPrompt("Selected Level " + curLevelName);
 
            }
 
